Correcting an expense movement that is already posted takes two calls today, "D" and then "L". Each call commits by itself, so the movement can be missing in between, and it usually comes back under another sequence. Callers need an operation "R" that replaces a posted movement in one transaction and keeps its number. If there is no sequence yet, it should post normally. "L" and "D" must stay as they are.

The procedure knows two operations. "D" deletes the movement with the passed sequence and sets aP5_DSMov2Seq to 0; "L" always takes the day's maximum plus one and inserts. Every call ends in its own CommitDataStores. To correct a value or a note, a caller therefore has to delete and post again, which is two transactions. If the second call never happens, the expense is simply gone. Even when it does happen, the sequence that identified the movement is lost, because "D" has zeroed it and "L" never reuses a passed number.

I want "R" to do both steps before the one commit that already closes execute. It fits the "L" branch, since the insert and its long argument list are the same; only the origin of the number differs. With a positive sequence, "R" deletes that row and leaves aP5_DSMov2Seq alone, so the insert writes under the same key. Otherwise it reads the maximum just as "L" does. An UPDATE statement would be the other route, but it means a further cursor with its own definition and bindings that largely repeat the insert. The delete and insert already exist and are enough for this.

Take a day whose highest sequence is 7 and a movement numbered 3 whose value is wrong. Today "D" with 3 returns 0, and "L" then posts the corrected movement as 8. With "R" and 3, row 3 is deleted, the new values go in as 3, and the caller still holds 3. "R" with 0 on the same day reads 7 and returns 8, the same as "L". An "L" call that happens to arrive with 3 still gets 8, because the replacement depends on the operation as well as on the sequence.

There are limits I should state in the comments. The date is part of the key along with the sequence, so "R" cannot move a movement to another day: the delete would look under the new date and could hit a different row there. A change of date still needs "D" and "L". Also, the row is inserted afresh, so the creation date becomes today's date and the user is the one passed in the replacing call. I accept that, since delete and repost gives the same result now. If no row exists under the passed number, the insert simply uses that number.

A test should pin down that "R" with an existing sequence leaves exactly one row under that key with the new values and returns the same number, and that "R" with 0 behaves like "L". It should also check that "L" ignores an incoming sequence and "D" still returns 0. A failed insert after the delete is worth a check too: the exception probably leaves execute before the commit, but whether the old row then survives depends on how the data store ends the open transaction.

@@ -1,7 +1,9 @@
 /*
  * Posts or removes one DSMov2 expense movement and commits under the program name PCP08A. execute
  * branches on the operation string. "L" reads the day's highest DSMov2Seq, inserts the movement
- * with the next number and returns it. "D" deletes the row with the passed sequence. initialize
+ * with the next number and returns it. "D" deletes the row with the passed sequence. "R" replaces
+ * the row of the passed date and sequence and keeps its number; with no sequence yet it posts as
+ * "L" does. A movement that changes its date still needs "D" and then "L". initialize
  * must run first, because it builds the provider and the buffer that cursor 0 fills.
  * pcp08a__default supplies the three statements and binds their parameters by cursor number.
  */
@@ -98,18 +100,29 @@
 				dsDefault.SmartCacheProvider.SetUpdated("DSMov2");
 				aP5_DSMov2Seq = 0;
 			}
-			else if ( StringUtil.StrCmp(aP8_Operacao, "L") == 0 )
-			{
-				context.Gx_ope = "Fetch";
+			else if ( ( StringUtil.StrCmp(aP8_Operacao, "L") == 0 ) || ( StringUtil.StrCmp(aP8_Operacao, "R") == 0 ) )
+			{
 				context.Gx_etb = "DSMov2";
-				// The MAX read takes update locks on the rows it scans, and they last until the
-				// commit below.
-				pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP2_DSFilCod, aP3_DSMov2Dta});
-				// The next sequence is the highest plus one: with 7 as the day's maximum the new
-				// movement gets 8. When the fetch reports status 101 the base is 0, so the first
-				// movement gets 1.
-				aP5_DSMov2Seq = (int)(((pr_default.getStatus(0) != 101) ? P008A2_ASeq[0] : 0)+1);
-				pr_default.close(0);
+				if ( ( StringUtil.StrCmp(aP8_Operacao, "R") == 0 ) && ( aP5_DSMov2Seq > 0 ) )
+				{
+					// The old row goes first, so that the insert below can reuse its key. The
+					// caller's sequence stays as it came.
+					context.Gx_ope = "Delete";
+					pr_default.execute(2, new Object[] {aP0_CMEmpCod, aP2_DSFilCod, aP3_DSMov2Dta, aP5_DSMov2Seq});
+					pr_default.close(2);
+				}
+				else
+				{
+					context.Gx_ope = "Fetch";
+					// The MAX read takes update locks on the rows it scans, and they last until the
+					// commit below.
+					pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP2_DSFilCod, aP3_DSMov2Dta});
+					// The next sequence is the highest plus one: with 7 as the day's maximum the new
+					// movement gets 8. When the fetch reports status 101 the base is 0, so the first
+					// movement gets 1.
+					aP5_DSMov2Seq = (int)(((pr_default.getStatus(0) != 101) ? P008A2_ASeq[0] : 0)+1);
+					pr_default.close(0);
+				}
 				context.Gx_ope = "Insert";
 				// The argument order follows P008A3's column list, not execute's parameters.
 				// aP4_DSMov2DtaP goes to DSMov2DtaV, aP15_DtaPgto to DSMov2DtaP and aP14_Chq to
@@ -120,7 +133,7 @@
 				dsDefault.SmartCacheProvider.SetUpdated("DSMov2");
 			}
 			// One commit covers both branches and ends the transaction that holds the lock and the
-			// write.
+			// writes, so the delete and the insert of "R" are committed together.
 			context.CommitDataStores( "PCP08A");
 			cleanup();
 		}
